Business message prompts can only be switched off for the whole application with `_isEnabledMessage`. The enable check receives the business object type but ignores it, so silencing one noisy object means silencing all of them. Let administrators list object type ids in an application setting named `_disabledMessageObjects`, and have that check report those objects as off. Without the setting, everything must answer as it does today.

The two-argument `IsEnabledRule` takes `strObjectTypeId` but never reads it. The only input that counts is `_isEnabledMessage`: the exact text "false" gives false, and anything else gives true for every object type. The signature promises a per-object answer and the body gives a global one. An administrator who wants prompts gone from a single document type has only the global switch to reach for in this method.

I keep the global switch first and unchanged, then consult a second setting, `_disabledMessageObjects`, holding object type ids separated by commas or semicolons. Extending `_isEnabledMessage` itself to accept a list is tempting, but its rule is that any value other than "false" means on, and overloading it would blur a setting that deployments may already carry. A list of exclusions also suits the default better than a list of inclusions: prompts are on unless someone turns them off, so an absent setting has to mean that nothing is excluded. The lookup goes into a small private helper, which keeps the method down to two plain questions.

Take `_isEnabledMessage` unset and `_disabledMessageObjects` set to "SAL_SaleOrder; PUR_PurchaseOrder". Today a call with "PUR_PurchaseOrder" returns true because the second setting means nothing. With the change, the text splits into two entries, the space before the second is trimmed, the match succeeds and the call returns false. A call with "STK_InStock" matches neither entry and still returns true. If `_isEnabledMessage` is "false", all three ids return false before the list is read.

I compare whole entries and never search for a substring, because otherwise listing "SAL_SaleOrder" would also silence an object called "SAL_SaleOrderChange". Case is ignored and spaces around entries are dropped, since this is text typed by hand into a configuration file, and a prompt that stays on because of one capital letter is hard to diagnose. Stray separators such as ",," produce no entries. An empty object type id is never treated as excluded, so a caller passing one keeps getting the answer that the global switch alone decides. The setting is read on each call, the same way the existing one is, so I add no state to the class.

The new list reaches exactly as far as this method does. Callers probably ask it before they start matching, but any path that skips it would ignore the list just as it ignores the global switch, and that still has to be checked where a full block is expected. Tests should pin down true with neither setting present, false for a listed id in different casing and with spaces around it, true for an unlisted id and for one that merely begins with a listed id, and false for everything when the global switch is "false".

@@ -49,13 +49,19 @@
         public bool IsEnabledRule(Context ctx, string strObjectTypeId)
         {
             bool isEnalbed = true;
-            // The result depends only on the application setting "_isEnabledMessage": only the
+            // The application setting "_isEnabledMessage" is the switch for all objects: only the
             // exact lowercase text "false" turns it off, so a missing setting, "False" or any
             // other value leaves it on.
             if (ObjectUtils.GetString(KDConfiguration.Current.GetAppSettingItemValue("_isEnabledMessage")) == "false")
             {
                 isEnalbed = false;
                 return isEnalbed;
+            }
+            // With the global switch on, a single object type can still be turned off by listing
+            // it in "_disabledMessageObjects".
+            if (IsObjectTypeDisabled(strObjectTypeId))
+            {
+                isEnalbed = false;
             }
             return isEnalbed;
         }
@@ -658,6 +664,26 @@
         }
 
         /// <summary>
+        /// 检查业务对象是否在应用配置中被单独关闭了消息提示
+        /// </summary>
+        /// <param name="strObjectTypeId">业务对象标识</param>
+        /// <returns>true:已关闭，false:未关闭</returns>
+        private static bool IsObjectTypeDisabled(string strObjectTypeId)
+        {
+            // "_disabledMessageObjects" holds object type ids separated by commas or semicolons;
+            // a missing or empty setting excludes nothing.
+            var disabledObjects = ObjectUtils.GetString(KDConfiguration.Current.GetAppSettingItemValue("_disabledMessageObjects"));
+            if (StringUtils.IsEmpty(disabledObjects) || StringUtils.IsEmpty(strObjectTypeId))
+            {
+                return false;
+            }
+            // Whole entries are compared, ignoring case and the spaces around each entry.
+            return disabledObjects
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(item => StringUtils.EqualsIgnoreCase(item.Trim(), strObjectTypeId));
+        }
+
+        /// <summary>
         /// 检查【预警类型】规则或检查【业务员动态变化】规则
         /// </summary>
         /// <param name="ctx"></param>
